The crew tests never check what a player looking for a crew must not be offered. The join test has a single public, nearly empty crew on the server, so it would still pass if private crews or full crews turned up in the list, or if the list came in the wrong order. Crews made for the tests are also always the same size and always public. We want tests to be able to set up small, full and private crews, and coverage that only public crews with a free place are offered, strongest first. Existing tests must keep working unchanged.

The join test makes one crew, "Open Crew", gives it one captain who is ten days away, enters the scene and asserts that the single entry in `find.myCrews` is that crew. That is a fair check of the happy path, but it says nothing about selection. With one crew in the state, a list that filters correctly and a list that filters nothing give the same answer.

The server does have rules here. It lists crews that are not private and whose member count is below `MaxSize`, ordered by descending Elo. Three conditions therefore matter to a player who is looking for a crew: privacy, a free place, and rank order. The join test as it stands touches none of them, because its crew is public, has one member out of twenty, and has no rival to be ordered against.

The cause is partly in the helper. `Crews.Make` takes a session, a name and an Elo, and writes `MaxSize = 20` into every crew. It never sets `Private`. A test that wants a full crew has to add twenty accounts or change the returned object by hand, and one that wants a private crew also has to reach into the object afterwards. Neither is hard, but it is awkward enough that the cases have been left out.

I extend `Make` with two optional parameters at the end, `size` with a default of 20 and `closed` with a default of false. Other tests call it with only a session and a name, and this file also passes an Elo by position, so the new parameters have to come after `elo` and have to be optional. The value 20 must stay the default, since the helper's own comment ties it to the "/20" the kick test expects. An explicit `Private = false` matches what callers get today, because a crew from `Make` is already offered in the join test. The comment on `Make` speaks of a fixed `MaxSize` of 20, so it has to speak of a default instead.

A second overload for private or small crews would be the other route, but it would duplicate the id handling and the creation fields for the sake of two values. `Member` already follows the optional-parameter style, as the named `daysAway: 10` in the join test shows, so I stay with that.

Filling a crew deserves its own helper. `Fill` adds members up to `MaxSize` less a number of places to leave free. It assumes the crew is empty, which holds for anything that comes straight from `Make`, and I say so in its comment. Accounts are stored under the player's name, so two crews filled in one session must not share member names. Building each name from the crew's name plus an index avoids one crew quietly taking over another's members. The first member gets rank 2, so a filled crew has a captain.

I also want one way to read the offer as plain names. `Offered` finds the active find panel and returns the `crew_name` values in the order the panel holds them. Returning an array lets a test compare contents and order in one assertion, and a failure then prints the whole list rather than only saying that there was more than one element.

In the join test I add two rivals that must stay hidden: "Full Crew" with Elo 900 and two members out of two, and "Closed Crew" with Elo 800. "Open Crew" keeps the default 400. If the filters vanished under the present setup, the list would still hold exactly "Open Crew" and the assertion would pass. Under the new setup the same fault gives three names, and `Single()` throws. I keep that assertion word for word and add that the panel shows just one row, since the test goes on to press the join button of row 0. After alice abandons the crew, I check the offer once more. The captain is still in "Open Crew", so it should again be the only name.

The boundary needs sharper cases than that. A theory makes a crew of size 3 with Elo 900 beside a plain open crew, and varies the free places and the privacy. With one place free there are two members, 2 is below 3, and the expected offer is "Tested Crew" followed by "Open Crew". With none free there are three members, 3 is not below 3, and only "Open Crew" remains. The third row has a free place but is private, so privacy alone must hide it. A comparison that slipped to less-than-or-equal would fail the second row, and a dropped privacy check would fail the third.

Order gets its own test. I create "Weak Crew" at 300, then "Strong Crew" at 900, then "Middle Crew" at 400, so that neither creation order nor its reverse equals the expected strong, middle, weak. The strong crew has size 2 with one place free, and alice joins it through the first row. That shows the top row leads to the top crew and that the last place can really be taken. She should come in at rank 0, not as an officer.

One thing still has to be checked when this runs: I assume the panel keeps the server's order both in `myCrews` and in its rows. It probably does, because the present test already treats its one entry and row 0 as the same crew, but a single crew cannot prove it. If the panel sorts for itself, the assertion still states the order a player should see.

I leave out the case of a crew that fills up after the list has been fetched. What the server answers to a late join is a separate question, and I would be guessing at the expected result. Everything here sets its crews up before `Crews.Enter()`, so no test depends on when the panel refreshes.

@@ -50,6 +50,12 @@
     public static string Popup() { return GameObject.Find("Canvas/Popup(Clone)/Body").GetComponent<TMPro.TextMeshProUGUI>().text; }
 
     /// <summary>
+    /// The names of the crews the find panel offers, in the order the panel holds them. It needs
+    /// the panel to be active, so call it while the player is in no crew.
+    /// </summary>
+    public static string[] Offered() { return UnityEngine.Object.FindObjectsOfType<FindCrewPanel>().First().myCrews.Select(c => c.crew_name).ToArray(); }
+
+    /// <summary>
     /// A card missing from the collection counts as 0, so before-and-after comparisons also work
     /// for cards never owned.
     /// </summary>
@@ -58,11 +64,12 @@
     /// <summary>
     /// Takes its id from NextId and increments it, so every crew made in one session gets a
     /// distinct id. The default Elo of 400 is the baseline the battle test compares against, and
-    /// MaxSize 20 matches the "/20" the kick test expects.
-    /// </summary>
-    public static Crew Make(Session s, string name, int elo = 400)
-    {
-        var c = new Crew { Id = (int)s.Server.state.NextId++, Name = name, MaxSize = 20, Elo = elo, Creator = "x", Created = DateTime.UtcNow.ToString("s") };
+    /// the default size of 20 matches the "/20" the kick test expects. A small size lets a test
+    /// fill the crew with a few members; closed makes the crew private.
+    /// </summary>
+    public static Crew Make(Session s, string name, int elo = 400, int size = 20, bool closed = false)
+    {
+        var c = new Crew { Id = (int)s.Server.state.NextId++, Name = name, MaxSize = size, Private = closed, Elo = elo, Creator = "x", Created = DateTime.UtcNow.ToString("s") };
         s.Server.state.Crews.Add(c);
         return c;
     }
@@ -82,6 +89,16 @@
         // earlier account.
         s.Server.state.Accounts[name] = a;
         return a;
+    }
+
+    /// <summary>
+    /// Adds members to a crew that has none yet, until only the given number of places is free.
+    /// The first one is the captain. Their names start with the crew's name, so filling a second
+    /// crew does not replace the accounts of the first.
+    /// </summary>
+    public static void Fill(Session s, Crew c, int free = 0)
+    {
+        for (int i = 0; i < c.MaxSize - free; i++) Member(s, c.Name + " " + i, c, i == 0 ? 2 : 0);
     }
 
     // The local player in a crew the server keeps, before the crew scene is entered.
@@ -177,9 +194,14 @@
             // A rank-2 member last seen ten days ago; with this captain away, the mutiny button is
             // offered to alice after she joins.
             Crews.Member(s, "cap", c, 2, daysAway: 10);
+            // Both of these have a higher Elo than Open Crew, so either would come before it if
+            // the panel offered full or private crews.
+            Crews.Fill(s, Crews.Make(s, "Full Crew", 900, size: 2));
+            Crews.Make(s, "Closed Crew", 800, closed: true);
             Crews.Enter();
             FindCrewPanel find = UnityEngine.Object.FindObjectsOfType<FindCrewPanel>().First();
             Assert.Equal("Open Crew", find.myCrews.Single().crew_name);
+            Assert.Single(find.itemList.items);
             find.itemList.items[0].GetComponent<CrewItem>().JoinButton();
             Engine.Run(3f);
             Assert.Equal(c.Id, s.Server.state.Accounts["alice"].CrewId);
@@ -205,6 +227,8 @@
             Assert.Equal(0, s.Server.state.Accounts["alice"].CrewId);
             Assert.False(CrewSceneManager.instance.inCrew);
             Assert.True(find.gameObject.activeInHierarchy);
+            // The captain is still in Open Crew, so it is again the only crew on offer.
+            Assert.Equal(new[] { "Open Crew" }, Crews.Offered());
         }
     }
 
@@ -261,6 +285,49 @@
             // bob but not back to the sender.
             GameServer.Mail m = s.Server.state.Mail.Single();
             Assert.Equal(("bob", "crew_mail", "All hands tonight"), (m.To, m.Type, m.Msg));
+        }
+    }
+
+    [Fact]
+    public void TheFindPanelListsTheStrongestCrewFirstAndItsLastPlaceCanBeTaken()
+    {
+        using (var s = new Session())
+        {
+            SignIn.NewPlayer("alice");
+            // Made in an order that is neither the expected one nor its reverse.
+            Crews.Make(s, "Weak Crew", 300);
+            Crew strong = Crews.Make(s, "Strong Crew", 900, size: 2);
+            Crews.Make(s, "Middle Crew", 400);
+            Crews.Fill(s, strong, free: 1);
+            Crews.Enter();
+            Assert.Equal(new[] { "Strong Crew", "Middle Crew", "Weak Crew" }, Crews.Offered());
+
+            // The first row is the first crew listed, and its one free place goes to alice.
+            UnityEngine.Object.FindObjectsOfType<FindCrewPanel>().First().itemList.items[0].GetComponent<CrewItem>().JoinButton();
+            Engine.Run(3f);
+            Assert.Equal(strong.Id, s.Server.state.Accounts["alice"].CrewId);
+            Assert.Equal(0, s.Server.state.Accounts["alice"].CrewPriv);
+            Assert.True(CrewSceneManager.instance.inCrew);
+        }
+    }
+
+    /// <summary>
+    /// The tested crew has three places and outranks Open Crew, which is always on offer, so the
+    /// list is never empty and the tested crew comes first whenever it is shown.
+    /// </summary>
+    [Theory]
+    [InlineData(1, false, true)]
+    [InlineData(0, false, false)]
+    [InlineData(1, true, false)]
+    public void ACrewIsOfferedOnlyWhileItIsPublicAndHasAPlaceFree(int free, bool closed, bool offered)
+    {
+        using (var s = new Session())
+        {
+            SignIn.NewPlayer("alice");
+            Crews.Make(s, "Open Crew");
+            Crews.Fill(s, Crews.Make(s, "Tested Crew", 900, 3, closed), free);
+            Crews.Enter();
+            Assert.Equal(offered ? new[] { "Tested Crew", "Open Crew" } : new[] { "Open Crew" }, Crews.Offered());
         }
     }
 
